Interface text shown in fixed upper case is only translated when it is a complete fixed phrase. As soon as the phrase carries a value, such as an episode number, the upper-case form stays in the source language, although its sentence-case form is translated. Labels in capitals therefore end up half German and half English.

Upper-case text that begins with the wording of a known phrase with placeholders should be translated too, in both directions, and come back in upper case. Phrases that begin with a value should stay as they are today, as should upper-case text that matches no known phrase.

The gap sits between two features that each work on their own. Folded holds the placeholder-free entries and ignores case, so a fixed phrase in capitals finds its translation. Phrases with placeholders have no such counterpart. Their buckets in Prefixed use StringComparer.Ordinal, and the regex that Add builds for them carries only Singleline and CultureInvariant, so neither the bucket key nor the match accepts a change of case.

Take a catalog line that pairs "Folge {0}" with "Episode {0}"; one like it probably exists, since a test expects "Folge 4" for "Episode 4". In English mode "Folge 4" becomes "Episode 4". "FOLGE 4" looks for a bucket named "FOLGE", while the entry is stored under "Folge", and the case-sensitive expression would reject it anyway. It contains no separator to split on, so the chain ends at the last fallback and returns "FOLGE 4" unchanged. With the new step it finds the bucket regardless of case, captures "4", fills the template to "Episode 4" and returns "EPISODE 4".

A combined string shows the half-translated result better. If the catalog also has "Pausiert" as "Paused", "FOLGE 4 · PAUSIERT" today gets past the patterns, is split at the separator, and only the second half changes: "FOLGE 4 · PAUSED". Under the new code the "Folge {0}" pattern captures "4 · PAUSIERT", that capture is translated in turn to "4 · PAUSED", and the whole becomes "EPISODE 4 · PAUSED".

The simplest idea is to give every existing expression IgnoreCase and make Prefixed ignore case. I don't want that, because it would also loosen matching for ordinary sentence-case text: a phrase differing only in case from a catalog entry would suddenly match, and entries that live in separate buckets today would be merged and compete. The existing case-sensitive step should give the same answers it gives now, so the relaxed matching belongs in a separate step that runs only when the text has no lower-case letters.

That step goes directly after TranslatePattern and before TranslateSegments. A case-sensitive hit still wins, which keeps precise matches first. Running it ahead of the splitting mirrors the sentence-case order, where a whole phrase is tried before its parts. If it ran after the splitting, a string with one translatable part would never reach it, and an upper-case phrase with a separator in its own wording would be translated piecemeal.

I limit the new step to patterns that start with a literal word. Open holds the others, such as those that begin with a value, and ignoring case there is risky: upper-case data is often a channel or programme name, and a pattern consisting of a short word between two values would match many of them. A leading known word is much stronger evidence. It also keeps some existing formats out of reach. The program passes "{0} · S{1}E{2}" through Loc.F, and that string has no lower-case letter, but it begins with a placeholder, so it has no prefix and no bucket. The cost is that a phrase like "{0} Tage" stays untranslated in capitals, and I accept that.

The result has to come back in capitals. The template is written in sentence case, so the filled string goes through ToUpper with the current Culture. Applying that to the whole string rather than only to the template is safe because the input had no lower-case letters: a captured value that passes through untouched is already in capitals, and one that was translated to mixed case should be raised along with the rest.

Filling the template is identical for both steps: look up the group for each number, use an empty string for a missing one, and translate the capture unless the depth limit is reached. I move that into one helper, Fill, so the two steps cannot drift apart. The recursion limit therefore applies to upper-case matches in exactly the same way, with captures beyond depth three inserted untranslated.

For the expressions, building a second regex per entry while the catalogs load would double that work for text that may never appear in capitals. A Lazy<Regex> on each Pattern defers it until an upper-case string reaches that particular pattern and contains its anchor. Its default mode is safe when several threads ask at once, which matters because the catalogs are shared. The expression text and the 50 ms timeout stay the same as in the case-sensitive version.

The case-insensitive buckets need the same ordering as the existing ones. Load sorts each bucket by descending literal length so that the more specific phrase is tried first. If FoldedPrefixed were left out of that, a short entry could win merely because its line comes earlier. The sorting loop therefore has to cover both dictionaries. Each line is added to both catalogs with source and target swapped, so putting the entry into both dictionaries in Add makes the feature work from English to German as well, without extra code.

There are limits I leave alone. Ignoring case does not make "SS" equal to "ß", so a German phrase whose fixed wording contains that letter will not match when written with "SS". The step also applies to captured values and split parts, since they pass through the same chain. That is intended, as the combined example shows, but it means a capitalised fragment inside sentence-case text can now be translated too.

Tests should pin "EPISODE 4" to "FOLGE 4" through ToCurrent in German mode, and the reverse through T in English mode, both next to the sentence-case forms. One test should check that a capitalised name with no matching phrase comes back unchanged, and another that a value-first phrase in capitals does too. A combined string with a separator is worth a case, because that is where a wrong order of the two steps would show. The header comment and the summary on Catalog describe the lookup order and the dictionaries, so both need to mention the new step.

@@ -2,7 +2,8 @@
  * Translates interface text between German and English using two catalogs built once from an
  * embedded tab-separated resource, where each line pairs a German phrase with its English
  * counterpart. A lookup tries an exact match, then a case-insensitive match for upper-case text,
- * then a cached result, then placeholder patterns such as {0}, then splitting on separators.
+ * then a cached result, then placeholder patterns such as {0}, then for upper-case text the
+ * patterns that start with a word, ignoring case, then splitting on separators.
  * Captured values and split parts are translated recursively up to depth three. SetLanguage
  * switches a static flag that T, F and ToCurrent read on every call.
  */
@@ -104,6 +105,7 @@
         // When nothing applies, the text itself is cached, so strings with no translation are not
         // examined again.
         var translated = TranslatePattern(text, catalog, depth)
+            ?? TranslateUpperPattern(text, catalog, depth)
             ?? TranslateSegments(text, catalog, depth)
             ?? text;
         lock (Sync)
@@ -147,20 +149,54 @@
                 continue;
             }
 
-            // Each {n} in the template takes the group named after placeholder {n} in the source; a
-            // missing group becomes empty, and captured text is translated in turn.
-            return Placeholder().Replace(pattern.Template, placeholder =>
-            {
-                var index = int.Parse(placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
-                var group = match.Groups["p" + index.ToString(CultureInfo.InvariantCulture)];
-                var value = group.Success ? group.Value : "";
-                // Beyond depth three, captured values are inserted untranslated.
-                return depth < 3 ? Translate(value, catalog, depth + 1) : value;
-            });
+            return Fill(pattern, match, catalog, depth);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Matches upper-case text against patterns regardless of case and returns upper case. Only
+    /// patterns that start with a literal word take part, because value-first patterns would also
+    /// catch upper-case names.
+    /// </summary>
+    private static string? TranslateUpperPattern(string text, Catalog catalog, int depth)
+    {
+        if (!IsUpper(text) || !catalog.FoldedPrefixed.TryGetValue(PrefixKey(text), out var candidates))
+        {
+            return null;
+        }
+
+        foreach (var pattern in candidates)
+        {
+            if (!text.Contains(pattern.Anchor, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var match = pattern.FoldedExpression.Value.Match(text);
+            if (match.Success)
+            {
+                return Fill(pattern, match, catalog, depth).ToUpper(Culture);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Each {n} in the template takes the group named after placeholder {n} in the source; a
+    /// missing group becomes empty, and captured text is translated in turn.
+    /// </summary>
+    private static string Fill(Pattern pattern, Match match, Catalog catalog, int depth)
+        => Placeholder().Replace(pattern.Template, placeholder =>
+        {
+            var index = int.Parse(placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
+            var group = match.Groups["p" + index.ToString(CultureInfo.InvariantCulture)];
+            var value = group.Success ? group.Value : "";
+            // Beyond depth three, captured values are inserted untranslated.
+            return depth < 3 ? Translate(value, catalog, depth + 1) : value;
+        });
 
     private static string? TranslateSegments(string text, Catalog catalog, int depth)
     {
@@ -261,7 +297,7 @@
             // Sorts by descending literal length, so a pattern with 20 literal characters is tried
             // before one with 5 even when both match.
             catalog.Open.Sort(static (a, b) => b.Literal.CompareTo(a.Literal));
-            foreach (var bucket in catalog.Prefixed.Values)
+            foreach (var bucket in catalog.Prefixed.Values.Concat(catalog.FoldedPrefixed.Values))
             {
                 bucket.Sort(static (a, b) => b.Literal.CompareTo(a.Literal));
             }
@@ -313,8 +349,13 @@
         var anchor = literalParts.OrderByDescending(p => p.Length).First();
         // Matching times out after 50 ms, and Literal holds the summed literal length used as the
         // sort key.
+        // The case-insensitive twin is built only when upper-case text first needs it.
+        var expression = pattern.ToString();
+        const RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        var timeout = TimeSpan.FromMilliseconds(50);
         var entry = new Pattern(
-            new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)),
+            new Regex(expression, options, timeout),
+            new Lazy<Regex>(() => new Regex(expression, options | RegexOptions.IgnoreCase, timeout)),
             target,
             anchor,
             literalParts.Sum(p => p.Length));
@@ -325,12 +366,16 @@
         // reaches that bucket through the same key.
         if (prefix.Length > 0 && literalParts[0].Length >= prefix.Length)
         {
-            if (!catalog.Prefixed.TryGetValue(prefix, out var prefixed))
-            {
-                catalog.Prefixed[prefix] = prefixed = [];
-            }
-
-            prefixed.Add(entry);
+            foreach (var buckets in new[] { catalog.Prefixed, catalog.FoldedPrefixed })
+            {
+                if (!buckets.TryGetValue(prefix, out var prefixed))
+                {
+                    buckets[prefix] = prefixed = [];
+                }
+
+                prefixed.Add(entry);
+            }
+
             return;
         }
 
@@ -346,17 +391,19 @@
     /// <summary>
     /// Template is the target text, whose {n} markers are filled from the matching groups.
     /// </summary>
-    private sealed record Pattern(Regex Expression, string Template, string Anchor, int Literal);
+    private sealed record Pattern(Regex Expression, Lazy<Regex> FoldedExpression, string Template, string Anchor, int Literal);
 
     /// <summary>
     /// Exact compares ordinally, while Folded holds the same entries but ignores case. Prefixed and
-    /// Open hold pattern entries, and Cache stores finished lookups.
+    /// Open hold pattern entries, FoldedPrefixed holds those of Prefixed but ignores the case of
+    /// the key, and Cache stores finished lookups.
     /// </summary>
     private sealed class Catalog
     {
         public readonly Dictionary<string, string> Exact = new(StringComparer.Ordinal);
         public readonly Dictionary<string, string> Folded = new(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, List<Pattern>> Prefixed = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, List<Pattern>> FoldedPrefixed = new(StringComparer.OrdinalIgnoreCase);
         public readonly List<Pattern> Open = [];
         public readonly Dictionary<string, string> Cache = new(StringComparer.Ordinal);
     }
